The progress value reported during archive loads and saves can be meaningless. When the total item count is zero or has not been set yet, the progress comes out as NaN or infinity. When more items are counted than announced, it rises above 1. Negative counts or totals are accepted silently and give negative fractions.

Progress handlers, such as a status bar or progress bar in the main window, need a value they can always use. It should stay between 0 and 1, and be 0 while nothing is known. A negative count or total should be rejected where it is set, not turned into a strange fraction later.

Both event argument classes compute `Progress` the same way: `(double)Count / Total`. Nothing guards that division. `count` and `total` both start at 0, so reading `Progress` on a freshly created args object gives 0.0 / 0.0, which is NaN. If a loader raises a progress event after incrementing `Count` but before setting `Total`, the result is positive infinity. With `Count = 1` and `Total = 0`, the present getter returns +∞.

The archive code sets `e.Total = 3` and then bumps `e.Count += 1` per step. Any extra increment gives a fraction above 1. For example, `Count = 4` and `Total = 3` gives 1.333…. A progress bar bound to that either clamps oddly or throws, depending on the control.

The setters for `Count` and `Total` are internal and store any `long`, negatives included. A negative value can only come from a bug in the IO code. Today that bug surfaces far away, as a negative or nonsensical progress fraction in a UI handler. I would rather have it fail at the point where the bad value is assigned. There it points straight at the faulty loader or saver.

So the change has two halves, applied identically to `LoadProgressArgs` and `SaveProgressArgs`.

First, `Progress` becomes a full getter. It returns 0.0 when `Total <= 0`, because "nothing known yet" should read as no progress, not NaN. It returns 1.0 when `Count >= Total`. Otherwise it returns the same `(double)Count / Total` as before. For any `Count` between 0 and `Total` with a positive `Total`, the value is unchanged: `Count = 1`, `Total = 3` still gives 0.333…. Only the degenerate cases move. `Count = 0`, `Total = 0` now gives 0.0 instead of NaN. `Count = 1`, `Total = 0` gives 0.0 instead of +∞. `Count = 4`, `Total = 3` gives 1.0 instead of 1.333….

Second, the internal setters of `Count` and `Total` throw `ArgumentOutOfRangeException` for values below zero, and otherwise store the value as before. `System` is already imported, so nothing new is needed.

I considered clamping negatives to zero in the setters instead of throwing. That would hide exactly the kind of bug the guard is meant to expose. I also considered rejecting `Count > Total` in the `Count` setter. That would break legitimate ordering: the caller may assign `Count` before `Total`, and the archive code already relies on incremental updates, where a transient overshoot should not be fatal. Keeping the clamp in `Progress` and only the sign check in the setters handles both concerns without constraining the order of assignment. The getters of `Count` and `Total` return the raw stored numbers, unchanged. Status texts like "Added N items" that read `Total` directly therefore keep showing what the loader set.

Callers outside the IO code are unaffected by the setter guards, since those setters are internal. The only observable difference for them is the range of `Progress`, which now always lies in [0, 1]. The existing loader path sets `Count = 0` and `Total = 3` and increments from there, so it never trips the new exceptions.

Because the two classes duplicate each other, the change has to land in both places consistently. Otherwise saves would keep producing NaN while loads do not. The summary comments on `Progress`, `Count` and `Total` also need updating: the progress comment now states the range and the zero-total behaviour, and the count comment in `LoadProgressArgs` and the total comment in `SaveProgressArgs` mention that they cannot be negative.

A test should pin down several cases for both classes. A new args object reports `Progress == 0.0`, not NaN. `Count = 2`, `Total = 0` reports 0.0. `Count = 1`, `Total = 4` reports 0.25. `Count = 5`, `Total = 4` reports 1.0. Assigning -1 to either `Count` or `Total` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -31,16 +31,44 @@
         private ISeries singleton = null;
         ///<summary>The series in case of a singleton</summary>
         public ISeries Singleton { get { return singleton; } internal set { singleton = value; } }
-        ///<summary>Progress (fraction of Total)</summary>
-        public double Progress { get { return ((double)Count / Total); } }
+        ///<summary>Progress (fraction of Total, between 0 and 1); 0 while Total is zero or unknown</summary>
+        public double Progress
+        {
+            get
+            {
+                if (Total <= 0)
+                    return 0.0;
+                if (Count >= Total)
+                    return 1.0;
+                return ((double)Count / Total);
+            }
+        }
 
         private long count = 0;
-        ///<summary>The current item number</summary>
-        public long Count { get { return count; } internal set { count = value; } }
+        ///<summary>The current item number (never negative)</summary>
+        public long Count
+        {
+            get { return count; }
+            internal set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Count cannot be negative.");
+                count = value;
+            }
+        }
 
         private long total = 0;
         ///<summary>The total item number</summary>
-        public long Total { get { return total; } internal set { total = value; } }
+        public long Total
+        {
+            get { return total; }
+            internal set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Total cannot be negative.");
+                total = value;
+            }
+        }
     }
 
     /// <summary>Event Parameters for Load and Save operations</summary>
@@ -61,15 +89,43 @@
         ///<summary>True for legacy files, .AvDat</summary>
         public bool Legacy { get { return bLegacy; } internal set { bLegacy = value; } }
 
-        ///<summary>Progress (fraction of Total)</summary>
-        public double Progress { get { return ((double)Count / Total); } }
+        ///<summary>Progress (fraction of Total, between 0 and 1); 0 while Total is zero or unknown</summary>
+        public double Progress
+        {
+            get
+            {
+                if (Total <= 0)
+                    return 0.0;
+                if (Count >= Total)
+                    return 1.0;
+                return ((double)Count / Total);
+            }
+        }
 
         private long count = 0;
         ///<summary>The current item number</summary>
-        public long Count { get { return count; } internal set { count = value; } }
+        public long Count
+        {
+            get { return count; }
+            internal set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Count cannot be negative.");
+                count = value;
+            }
+        }
 
         private long total = 0;
-        ///<summary>The total item number</summary>
-        public long Total { get { return total; } internal set { total = value; } }
+        ///<summary>The total item number (never negative)</summary>
+        public long Total
+        {
+            get { return total; }
+            internal set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Total cannot be negative.");
+                total = value;
+            }
+        }
     }
 }
